In the historical results editor, the start and end dates of a retrieval range can be set independently, so moving one past the other leaves a range that ends before it begins and can match no runs. Moving either date past the other should carry the other along, keeping the range's previous length where there is one. An end date that was never chosen should stay unset.

The StartDate and EndDate setters each compare the incoming value with their own field, store it and raise PropertyChanged. Neither looks at the other bound. With a range of 1 June to 8 June, setting StartDate to 20 June leaves _endDate at 8 June, so the editor holds a range running backwards. Whatever reads the range later probably finds nothing in it, and the user gets no hint why.

I could refuse the value or simply pull the other bound to the same instant. Refusing makes it awkward to move a whole range forward, because the user has to know which date to change first. Collapsing both bounds to one instant is legal but nearly as useless as an inverted range. Keeping the length is what someone shifting a week-long window most likely wants, so I measure the range before the field is overwritten and reapply that length. In the example the end becomes 27 June. In the other direction, a range of 20 to 27 June whose end is set to 10 June now gets a start of 3 June, where today the start stays at 20 June. A change that keeps the dates in order moves nothing else.

Some ranges have no sensible length. An unset start is default(DateTime), which would give a span of some two thousand years, and a range that is already inverted would give a negative one. Both count as zero length, so the carried bound lands on the date just entered. An unset end is left alone when the start changes, since writing a date the user never picked could change how the action behaves; setting the end to the default value likewise does not drag the start with it. Near the limits of DateTime the shift would overflow, so there too the other bound falls back to the entered date instead of throwing.

I go through the other property rather than its field, so the carried date gets its own notification and whatever write to the action that setter performs. The nested call cannot bounce back, because by then the two dates are in order. I do the carry before the current setter goes on to its UTC conversion, so the carried bound is handled first. When both dates change, the host probably receives two commit signals instead of one, which should be harmless but is worth checking. The comparison ignores DateTime.Kind, as the existing equality checks do.

Tests should pin the two June examples in both directions and check that an in-order change leaves the other date untouched. They should also cover a start set while the end is unset, an end set before the start when no end existed, and an end close to DateTime.MinValue with a long range. Asserting PropertyChanged for both names on a carried change would guard the display.

@@ -430,8 +430,17 @@
                     return;
                 }
 
+                var rangeLength = GetRangeLength(_startDate, _endDate);
+
                 _startDate = value;
                 RaisePropertyChanged(StartDatePropertyName);
+
+                // A start moved past the end carries the end along; an end that was never chosen
+                // stays unset.
+                if (_endDate != default(DateTime) && _endDate < _startDate)
+                {
+                    EndDate = rangeLength < DateTime.MaxValue - _startDate ? _startDate + rangeLength : _startDate;
+                }
 
                 // The date is converted to UTC before formatting, so a local 14:00 at UTC+2 is
                 // stored as 12:00 in the invariant general pattern. ToUniversalTime treats an
@@ -447,6 +456,15 @@
             }
         }
 
+        /// <summary>
+        /// The length to keep when one bound carries the other along. It is zero when the start is
+        /// unset or the range is already inverted.
+        /// </summary>
+        private static TimeSpan GetRangeLength(DateTime start, DateTime end)
+        {
+            return start == default(DateTime) || end < start ? TimeSpan.Zero : end - start;
+        }
+
         public DateTime EndDate
         {
             get { return _endDate; }
@@ -456,9 +474,18 @@
                 {
                     return;
                 }
+
+                var rangeLength = GetRangeLength(_startDate, _endDate);
 
                 _endDate = value;
                 RaisePropertyChanged(EndDatePropertyName);
+
+                // An end moved before the start carries the start along, unless the end is being
+                // reset to unset.
+                if (_endDate != default(DateTime) && _endDate < _startDate)
+                {
+                    StartDate = rangeLength < _endDate - DateTime.MinValue ? _endDate - rangeLength : _endDate;
+                }
 
                 // Same conversion as StartDate, so both bounds are stored in UTC.
                 string endDateString = _endDate.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
